When an account's avatar cannot be downloaded, PersonImageFile ends up empty, which is also its value when the account has no picture and while the first download is still pending. Code that handles OnUserInfoRefresh therefore cannot tell whether to show a placeholder, a busy indicator or a hint that loading failed. Let readers of a user object see whether no picture was requested, one is being fetched, the last one arrived, or it failed. A download that throws must count as failed too. PersonImageFile and the refresh notification should behave as they do today.

The only thing a reader learns about an avatar today is PersonImageFile. It starts as an empty string, and the end of downloadPersonImage assigns whatever strImageFile holds, which the comment there says is empty when every attempt failed. So an empty path carries at least three meanings: no picture was ever asked for, a first picture is on its way, or the picture could not be fetched. OnRefreshUserInfo follows that assignment in either case, so the notification does not separate them either.

This matters because the refresh is not tied to the image alone. The AirUser class derives from AirUserBase and its file calls OnRefreshUserInfo as well, so a handler can probably run while a download is still queued. At that moment an empty path looks exactly like a failure. A pair of values, fetched or failed, would therefore not be enough; I want four states: None, Loading, Loaded and Failed. I put them in a small enum next to AirUserBase, with the Enum suffix that UserLoginStatusEnum and its neighbours use, and expose them through PersonImageStatus with a private setter, since only the class that runs the download knows the answer.

I considered passing the outcome through the event instead. Its argument is a string that carries ClassType, and handlers probably compare it, so putting anything else in there would break them. Keeping the earlier path on failure is another possibility, but it changes what PersonImageFile means and still leaves the reader guessing whether the picture is current. A separate property adds the missing fact and leaves the existing path and event alone.

The state becomes Loading inside the strIconUrl.IsNotEmpty() branch, before the work is handed to ThreadManager.Shares. Doing it before the hand-over matters: if the worker starts at once, a later assignment could overwrite its final result with Loading. An avatar object with an empty url never enters the branch, so it leaves the state as it was, just as it queues no download. On a fresh object that means None, which is the right description.

At the end of the download I set the path first and the state second, and only then comes OnRefreshUserInfo. A handler called from there sees both values settled. Take a url ending in face.png. If the download yields a valid file, strImageFile is a path ending in _face.png; today PersonImageFile gets that path, and afterwards it gets the same path with the state Loaded. If no valid file results, strImageFile is "", PersonImageFile is "" today and still is, but the state now reads Failed. A user without an avatar url also shows "", yet with None.

Exceptions need care. If downloadPersonImage throws before its last lines, the state would stay at Loading for good and a busy indicator would never stop. The queued delegate therefore catches, marks the failure and rethrows, so whatever ThreadManager does with an exception is unchanged. The refresh is skipped on that path today and I leave it so; readers see the failure the next time they look. The catch only acts while the state is still Loading, because a subscriber may itself throw during OnRefreshUserInfo, and a picture that has already arrived should not be reported as failed for that.

One limit remains. If two avatars are requested in quick succession and both run, the first to finish sets the state while the second is still under way. PersonImageFile has the same property today, since each run simply assigns it, and the state keeps describing the path it sits beside. How ThreadManager.Shares treats a second entry under the same "airrsuser.getavatar" key still has to be checked, but I see no reason to order downloads as part of this.

Tests should pin down None on a new object and after an avatar with an empty url, Loading once a url has been queued, Loaded together with a non-empty PersonImageFile, and Failed together with an empty one. A handler that records PersonImageStatus when called at the end of a download should never record Loading. Two more cases are worth having: a download that throws ends in Failed and still throws, and a subscriber that throws after a successful download leaves Loaded in place.

@@ -11,6 +11,21 @@
 using Newtonsoft.Json.Linq;
 namespace GarroVik
 {
+    /// <summary>
+    /// Tells how far the profile picture of an account has come.
+    /// </summary>
+    public enum PersonImageStatusEnum
+    {
+        /// <summary>No picture has been requested yet.</summary>
+        None = 0,
+        /// <summary>A picture is queued or being fetched.</summary>
+        Loading = 1,
+        /// <summary>The last fetch gave a valid image file.</summary>
+        Loaded = 2,
+        /// <summary>The last fetch ended without a valid image file.</summary>
+        Failed = 3
+    }
+
     public class AirUserBase
     {
         /// <summary>
@@ -34,6 +49,11 @@
         public string Country { get; set; } = "CN";
         public string PersonImageFile { get; set; } = "";
         /// <summary>
+        /// Tells an empty PersonImageFile that was never requested from one that is still loading
+        /// or has failed. While a new picture is Loading, PersonImageFile keeps its earlier value.
+        /// </summary>
+        public PersonImageStatusEnum PersonImageStatus { get; private set; } = PersonImageStatusEnum.None;
+        /// <summary>
         /// The getter creates an empty list when the field is null, so reads never yield null, even
         /// after Dispose or after a null assignment.
         /// </summary>
@@ -96,11 +116,27 @@
 
             if (strIconUrl.IsNotEmpty())
             {
+                // Set before queuing, so that it cannot overwrite the result of a fast download.
+                PersonImageStatus = PersonImageStatusEnum.Loading;
                 // The download goes through ThreadManager.Shares under this key, with the url and
                 // the time stamp captured as locals.
                 ThreadManager.Shares.Add("airrsuser.getavatar", () =>
                 {
-                    downloadPersonImage(strIconUrl, strLastUpdateTime);
+                    try
+                    {
+                        downloadPersonImage(strIconUrl, strLastUpdateTime);
+                    }
+                    catch
+                    {
+                        // A refresh handler may also throw, after the result has been set; that
+                        // result is kept.
+                        if (PersonImageStatus == PersonImageStatusEnum.Loading)
+                        {
+                            PersonImageStatus = PersonImageStatusEnum.Failed;
+                        }
+
+                        throw;
+                    }
                 }, null);
             }
         }
@@ -166,6 +202,8 @@
             // Runs even when every attempt failed, which leaves PersonImageFile empty, and
             // handlers are notified either way.
             PersonImageFile = strImageFile;
+            // Set after the path and before the event, so handlers see both values settled.
+            PersonImageStatus = strImageFile.IsNotEmpty() ? PersonImageStatusEnum.Loaded : PersonImageStatusEnum.Failed;
             OnRefreshUserInfo();
         }
 
